The default layout of a new calendar page is ten near-identical blocks with the same row and column numbers typed again and again. The labels and their input beds only line up because the 40/80/120/160 row values happen to match in two places, and changing the spacing means touching many lines. The one page-dependent bed, the calendar, is also sized by plain subtraction. On a page less than 240 pixels high, or less than 40 wide, it gets a negative size. I want the layout described once, with rows shared between labels and beds. The calendar bed should never come out smaller than a sensible minimum.

The public constructor of PageCalendarProperties builds the page by hand. It adds four ControlPropertiesLabel objects and six ControlPropertiesDesignbed objects. Each one is created, given a Name, given LockPositionAndSize = true and added to Controls, and the labels also get a Text while the beds get a BedType. Every label is created with 5, 5, 220 and then a row value of 40, 80, 120 or 160. The playlist, loop, begin and end beds use 390 and the same four row values in the same order. The calendar month bed is 180 by 180 at 20, 20. The calendar bed is size.Width - 40 by size.Height - 240 at 20, 220.

There are two problems with this. The first is maintenance. A label and its bed share a row only because the same literal is typed twice, once in each block. The gap between rows, the label column and the field column are also repeated four times each. The calendar's top of 220 is not tied to anything. It is just the last row, 160, plus a field height of 30 and some margin, written out as a number. If the rows are moved, nothing keeps the calendar below them.

The second problem is a real defect. The calendar bed's size comes from subtraction with no floor. An 800 by 600 page gives 760 by 360, which is fine. A 400 by 200 page gives 360 by -40. A page narrower than 40 gives a negative width as well. Nothing in the constructor stops that, so a locked bed with a negative height goes into Controls on small pages.

I want the positions described once. I will put a small set of private constants in a region at the top of the class. LabelColumnX is 220 and FieldColumnX is 390. FirstRowY is 40 and RowSpacing is 40, and RowCount is 4. FieldHeight is 30, CalendarMargin is 20 and MonthBedSize is 180. A private static RowTop(row) returns FirstRowY + row * RowSpacing, which gives 40, 80, 120 and 160 for rows 0 to 3. Those are exactly today's values. The calendar top becomes RowTop(RowCount) + CalendarMargin, which is 200 + 20 = 220, again today's value, but now it follows the rows. The calendar width is size.Width - 2 * CalendarMargin, and the height is size.Height - calendarTop - CalendarMargin. Both of these come to today's "- 40" and "- 240" for every page where they were positive.

For the floor, I add MinCalendarBedSize = 20 and wrap both calendar dimensions in Math.Max. The Math class is in System, which the file already imports, so no new using is needed. I chose a small positive minimum rather than zero because a zero-sized locked bed could not be seen or selected. Twenty matches the margin the layout already uses. This is the one place where behaviour changes on purpose, and only for pages where the old formula went below 20. The task asks for that.

The ten blocks shrink to calls of two private helpers. AddLockedLabel(name, text, row, templateLabel) creates the label with 5, 5, LabelColumnX and RowTop(row). It sets Text and Name, locks the label and adds it. AddLockedBed(name, bedType, width, height, x, y) does the same for a design bed through the four-argument constructor, setting BedType instead of Text. These are plain instance methods, not virtual, so calling them from the constructor is safe. They only touch Controls and setters that the constructor already uses in the same way. I keep the bed helper general with explicit x and y, because the month and calendar beds sit outside the row grid. The four field beds pass FieldColumnX and RowTop(n).

One alternative the code suggests is to keep the separate blocks and only swap the literals for constants. That would fix the drift but keep sixty lines of repetition. It would also leave the naming traps, lblPlaylists and lblBegin, hidden in variable names that no longer matter. Another alternative is a table of descriptors looped over. For ten controls of two kinds with different setters, that is more machinery than a pair of helpers, and it makes the order of additions harder to read.

The order of Controls.Add matters, because other code may index into the list or draw in that order. I keep it exactly as it is: the four labels, then the month bed, the calendar bed, and the playlist, loop, begin and end beds. Names and texts must also stay byte for byte. They are "lblPlaylists" with "Playlist / Timeline: ", "lblLoop" with "Loop: ", "lblBegin" with "Beginn: " and "lblEnd" with "Ende: ". The beds are bedCalendarMonth, bedCalendar, bedPlaylist, bedLoop, bedBegin and bedEnd. The existing comment warns that the Name strings, not the variables, travel with the controls. The variables disappear, so I rewrite that comment to point at the Name strings themselves.

The bed widths also stay literal at the call site: 200 for the playlist combo, 30 for the loop check and 100 for the two times. Each is used once, so naming them as constants would add nothing. The shared height is FieldHeight, which is 30 as before.

Deserialization is untouched. The SerializationInfo constructor still only calls base, so pages loaded from disk keep whatever sizes they were saved with. The clamp only affects newly created pages. The new fields are const, and so they are static. The [Serializable] class gains nothing to write or read, and the stored format stays as it is. Clone starts from the protected parameterless constructor, which skips the layout, and copies the controls list. It is unaffected, and its comment stays true.

Elsewhere in the program, code checks `is PageCalendarProperties` on page properties. The type, its public constructor signature and its base class do not change, so those checks behave the same.

I also mend comments that would otherwise describe the old state. The header says one bed is sized from the page size, so it now also mentions the constants and the minimum. The param doc for size in the public constructor mentions that the calendar bed fills the page below the rows but not below the minimum. The inline comment about beds getting no template moves next to the first bed call, since it is still true of AddLockedBed.

Here are two worked examples. An 800 by 600 page gives a calendar top of 220, a width of max(760, 20) = 760 and a height of max(600 - 220 - 20, 20) = 360. That is identical to today. A 400 by 200 page today yields a calendar bed of 360 by -40 at 20, 220. Afterwards it yields 360 by max(-40, 20) = 20 at the same position. A 30 by 600 page goes from a width of -10 to a width of 20.

A test should pin several things. First, for an 800 by 600 page, all ten controls come out in the old order with the old names, texts, bed types and the exact argument values listed above. Second, a page below 240 high, or below 40 wide, gives a calendar bed of exactly 20 in the short dimension. Third, every control still has LockPositionAndSize set. A page of exactly 240 high is also worth one case. The old formula gives 0 there, and the new code gives 20, so that boundary documents the minimum.

@@ -1,7 +1,8 @@
 /*
  * Builds the default layout of a calendar page: the public constructor adds four labels and six
- * design beds to Controls, each with LockPositionAndSize set to true, and one bed sized from the
- * page size. The deserialization constructor only calls the base one, so none of this layout code
+ * design beds to Controls, each with LockPositionAndSize set to true. Row and column positions come
+ * from shared constants, and one bed is sized from the page size but never below a minimum width
+ * and height. The deserialization constructor only calls the base one, so none of this layout code
  * runs on load. Clone starts from the protected parameterless constructor and then copies the page
  * fields, deep-copying the controls and the template.
  */
@@ -23,6 +24,21 @@
     public class PageCalendarProperties : PageProperties
     {
 
+        #region default layout
+        //left column of labels and right column of input beds, one row each
+        private const int LabelColumnX = 220;
+        private const int FieldColumnX = 390;
+        private const int FirstRowY = 40;
+        private const int RowSpacing = 40;
+        private const int RowCount = 4;
+        private const int FieldHeight = 30;
+        //month overview and calendar keep this distance to the page border
+        private const int CalendarMargin = 20;
+        private const int MonthBedSize = 180;
+        //smallest width and height the calendar bed gets on pages too small for the layout
+        private const int MinCalendarBedSize = 20;
+        #endregion
+
         #region constructors
         /// <summary>
         /// creates an instance of PageCalendarProperties with default values
@@ -38,83 +54,36 @@
         /// creates an instance of PageCalendarProperties
         /// </summary>
         /// <param name="name">Name of page</param>
-        /// <param name="size">Size of page</param>
+        /// <param name="size">Size of page; the calendar bed fills it below the rows, but is never smaller than the minimum size</param>
         /// <param name="uniqueID">Unique ID of page</param>
         /// <param name="templateLabel">Template Label to use</param>
         public PageCalendarProperties(string name, Size size, ushort uniqueID, ControlTemplateLabel templateLabel)
             : base(name, size, uniqueID)
         {
             //create and add particular control positions/sizes
-            ControlPropertiesLabel lblPlaylist = new ControlPropertiesLabel(5, 5, 220, 40, templateLabel);
-            // The Name string is lblPlaylists, plural, unlike the variable; only the string stays
-            // with the control.
-            lblPlaylist.Text = "Playlist / Timeline: ";
-            lblPlaylist.Name = "lblPlaylists";
-            lblPlaylist.LockPositionAndSize = true;
-            Controls.Add(lblPlaylist);
-
-            ControlPropertiesLabel lblLoop = new ControlPropertiesLabel(5, 5, 220, 80, templateLabel);
-            lblLoop.Text = "Loop: ";
-            lblLoop.Name = "lblLoop";
-            lblLoop.LockPositionAndSize = true;
-            Controls.Add(lblLoop);
-
-            // The variable is lblBeginn and the text is Beginn: , but the Name is lblBegin, and
-            // that is what anything matching on Name will see.
-            ControlPropertiesLabel lblBeginn = new ControlPropertiesLabel(5, 5, 220, 120, templateLabel);
-            lblBeginn.Text = "Beginn: ";
-            lblBeginn.Name = "lblBegin";
-            lblBeginn.LockPositionAndSize = true;
-            Controls.Add(lblBeginn);
-
-            ControlPropertiesLabel lblEnd = new ControlPropertiesLabel(5, 5, 220, 160, templateLabel);
-            lblEnd.Text = "Ende: ";
-            lblEnd.Name = "lblEnd";
-            lblEnd.LockPositionAndSize = true;
-            Controls.Add(lblEnd);
+            // Labels of the left column, one per row. The Name strings lblPlaylists (plural) and
+            // lblBegin are what anything matching on Name sees, whatever the visible text says.
+            AddLockedLabel("lblPlaylists", "Playlist / Timeline: ", 0, templateLabel);
+            AddLockedLabel("lblLoop", "Loop: ", 1, templateLabel);
+            AddLockedLabel("lblBegin", "Beginn: ", 2, templateLabel);
+            AddLockedLabel("lblEnd", "Ende: ", 3, templateLabel);
 
             // Unlike the labels, the beds get no template; the four-argument constructor is used
-            // and each bed's role comes only from the BedType set afterwards.
-            ControlPropertiesDesignbed bedCalendarMonth = new ControlPropertiesDesignbed(180, 180, 20, 20);
-            bedCalendarMonth.BedType = BedType.CalenderMonth;
-            bedCalendarMonth.Name = "bedCalendarMonth";
-            bedCalendarMonth.LockPositionAndSize = true;
-            Controls.Add(bedCalendarMonth);
+            // and each bed's role comes only from its BedType.
+            AddLockedBed("bedCalendarMonth", BedType.CalenderMonth, MonthBedSize, MonthBedSize, CalendarMargin, CalendarMargin);
 
-            // This is the only control here whose first two arguments follow the page size: an 800
-            // x 600 page gives 760 and 360. Its fourth argument, 220, comes after the 160 of the
-            // last label and bed pair.
-            ControlPropertiesDesignbed bedCalendar = new ControlPropertiesDesignbed(size.Width - 40, size.Height - 240, 20, 220);
-            bedCalendar.BedType = BedType.Calendar;
-            bedCalendar.Name = "bedCalendar";
-            bedCalendar.LockPositionAndSize = true;
-            Controls.Add(bedCalendar);
+            // The calendar fills the page below the last row (an 800 x 600 page gives 760 x 360 at
+            // 20, 220); on a page too small for that, width and height stop at MinCalendarBedSize.
+            int calendarTop = RowTop(RowCount) + CalendarMargin;
+            int calendarWidth = Math.Max(size.Width - 2 * CalendarMargin, MinCalendarBedSize);
+            int calendarHeight = Math.Max(size.Height - calendarTop - CalendarMargin, MinCalendarBedSize);
+            AddLockedBed("bedCalendar", BedType.Calendar, calendarWidth, calendarHeight, CalendarMargin, calendarTop);
 
-            // The playlist, loop, begin and end beds share the third argument 390. Their fourth
-            // arguments, 40, 80, 120 and 160, match the four labels in the same order.
-            ControlPropertiesDesignbed bedPlaylist = new ControlPropertiesDesignbed(200, 30, 390, 40);
-            bedPlaylist.BedType = BedType.ComboPlaylist;
-            bedPlaylist.Name = "bedPlaylist";
-            bedPlaylist.LockPositionAndSize = true;
-            Controls.Add(bedPlaylist);
-
-            ControlPropertiesDesignbed bedLoop = new ControlPropertiesDesignbed(30, 30, 390, 80);
-            bedLoop.BedType = BedType.CheckLoop;
-            bedLoop.Name = "bedLoop";
-            bedLoop.LockPositionAndSize = true;
-            Controls.Add(bedLoop);
-
-            ControlPropertiesDesignbed bedBegin = new ControlPropertiesDesignbed(100, 30, 390, 120);
-            bedBegin.BedType = BedType.TimeBegin;
-            bedBegin.Name = "bedBegin";
-            bedBegin.LockPositionAndSize = true;
-            Controls.Add(bedBegin);
-
-            ControlPropertiesDesignbed bedEnd = new ControlPropertiesDesignbed(100, 30, 390, 160);
-            bedEnd.BedType = BedType.TimeEnd;
-            bedEnd.Name = "bedEnd";
-            bedEnd.LockPositionAndSize = true;
-            Controls.Add(bedEnd);
+            // Input beds of the right column, in the same rows as their labels.
+            AddLockedBed("bedPlaylist", BedType.ComboPlaylist, 200, FieldHeight, FieldColumnX, RowTop(0));
+            AddLockedBed("bedLoop", BedType.CheckLoop, 30, FieldHeight, FieldColumnX, RowTop(1));
+            AddLockedBed("bedBegin", BedType.TimeBegin, 100, FieldHeight, FieldColumnX, RowTop(2));
+            AddLockedBed("bedEnd", BedType.TimeEnd, 100, FieldHeight, FieldColumnX, RowTop(3));
         }
         #endregion
 
@@ -127,6 +96,40 @@
         protected PageCalendarProperties(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
+        }
+        #endregion
+
+        #region layout helpers
+        /// <summary>
+        /// returns the top position of a row of the label and field columns
+        /// </summary>
+        private static int RowTop(int row)
+        {
+            return FirstRowY + row * RowSpacing;
+        }
+
+        /// <summary>
+        /// adds a locked label to the left column in the given row
+        /// </summary>
+        private void AddLockedLabel(string name, string text, int row, ControlTemplateLabel templateLabel)
+        {
+            ControlPropertiesLabel label = new ControlPropertiesLabel(5, 5, LabelColumnX, RowTop(row), templateLabel);
+            label.Text = text;
+            label.Name = name;
+            label.LockPositionAndSize = true;
+            Controls.Add(label);
+        }
+
+        /// <summary>
+        /// adds a locked design bed of the given type
+        /// </summary>
+        private void AddLockedBed(string name, BedType bedType, int width, int height, int x, int y)
+        {
+            ControlPropertiesDesignbed bed = new ControlPropertiesDesignbed(width, height, x, y);
+            bed.BedType = bedType;
+            bed.Name = name;
+            bed.LockPositionAndSize = true;
+            Controls.Add(bed);
         }
         #endregion
 
